Flushing metadata while keeping a set of recent documents can wipe out some of those recent documents anyway. The list of recent URIs is turned into SQL with a comma rule based on the last value. When a URI appears more than once, or equals the final one, the comma between two entries is left out. SQLite then reads the two quoted values as a single literal, so those documents are no longer protected and their desktop and remote rows get deleted.

Every recent URI must be protected, duplicates included, and the caller's sequence should be read only once.

FlushExcept builds two DELETE statements as text. The kept folders go into the NOT IN lists for FolderPath and FilePath. The recent URIs go into a SelfLink NOT IN list in both the desktop delete and the remote delete. The folder list is quoted and joined with string.Join, which always puts a comma between entries. The recent URI list is built differently. A StringBuilder appends each quoted value and then adds a comma only when the value is not equal to recentDocumentUris.Last().

That test compares values, not positions. It holds for the true last element, but also for any earlier element that has the same value. For such an entry no comma is written, and the next quoted value follows directly. Two adjacent single quotes inside a SQLite string literal mean an escaped quote. So 'B''A' is parsed as one literal whose text is B'A, not as two literals.

Take recent URIs B, A, B. B equals the last value, so no comma follows the first 'B'. 'A' gets a comma, and the final 'B' gets none. The result is 'B''A','B', which SQLite reads as the two strings B'A and B. Document A is no longer in the exclusion list. The desktop delete removes its rows outside the kept folders. The remote delete then treats A's remote rows as orphans and removes them too. With the input A, B, B, the text is 'A','B''B', so B drops out the same way. A list without repeats happens to come out right, which is why the fault is easy to miss. The loop has a second weakness. Last() runs inside the loop, so a deferred sequence is re-enumerated once per element. That costs quadratic work, and a query-backed source could yield different values between passes.

The cleanest fix is to quote and join the URIs the same way the folders already are: each entry its own literal, separated by position. Rather than keep two copies of the quoting rule, I put it in one small private helper. It doubles embedded single quotes, writes a null entry as '', and joins with commas. Both lists go through it. The folder text comes out character for character as it does today, so that part of the behaviour is unchanged. I considered keeping the loop and tracking an index instead of calling Last(). That would still leave two hand-written copies of the escaping rule, and those could drift apart again.

The recent URIs are materialised once, the same way the folder list is: used directly if the caller passes an IList, otherwise copied with ToList. Duplicates are kept rather than removed with Distinct. A repeated literal in a NOT IN list does no harm, and keeping the list as given makes the generated SQL easy to match against the input when reading the debug log.

The edge cases stay as before. An empty URI list gives an empty string, so the string.IsNullOrWhiteSpace check still leaves out the SelfLink clause in both statements, and FlushMetadata still purges everything. A list holding only a null gives '', which is not whitespace, so the clause stays, as it does today. Single quotes inside a URI are still doubled. The second-stage string.Format calls and the order of the two deletes are unchanged. The StringBuilder import stays; nothing else in the file uses StringBuilder, but removing the import is not part of this fix.

The summary on FlushExcept describes the quoting. I extend it to say that every entry becomes its own literal. The inline comment about the comma rule becomes false, so I replace it with one that describes the positional join and the single enumeration.

A test should store desktop and remote rows for two self links, A and B, in a folder that is not kept. It then calls FlushExcept with no folders and recent URIs B, A, B. Today A's rows disappear. After the fix, both A and B must keep their desktop rows and their remote rows. A second case should pass a lazily evaluated sequence with repeats and check that the same rows survive. A third should check that a URI containing a single quote is still excluded correctly.

@@ -451,7 +451,8 @@
 
         /// <summary>
         /// Builds SQL text by concatenating quoted values. Each single quote inside a value is
-        /// doubled, and a null entry becomes the empty literal ''.
+        /// doubled, and a null entry becomes the empty literal ''. Every entry of both lists,
+        /// repeated values included, becomes its own comma-separated literal.
         /// </summary>
         public void FlushExcept(IEnumerable<string> contentDirectoriesNotDeleted, IEnumerable<string> recentDocumentUris)
         {
@@ -463,21 +464,18 @@
             {
                 // The same folder list is later excluded against both FolderPath and FilePath. For
                 // example, C:\A produces 'C:\A' in each NOT IN list.
-                folderJoin = string.Join(",", folderPaths.Select(d => "'" + d?.Replace("'", "''") + "'"));
+                folderJoin = JoinAsSqlLiterals(folderPaths);
             }
             else
             {
                 this._logger.LogDebug("Empty except. Purging ALL.");
             }
-            var recentDocsPartial = new StringBuilder();
-            foreach (var d in recentDocumentUris)
-            {
-                recentDocsPartial.AppendFormat("'{0}'", d?.Replace("'", "''"));
-                // A comma is added after each item except the one equal to the sequence's last
-                // element.
-                if (d != recentDocumentUris.Last()) recentDocsPartial.Append(",");
-            }
-            string selfLinkJoin = recentDocsPartial.ToString();
+            // The recent URIs are materialised once as well. Entries are separated by position,
+            // not by comparing against the last value, so a URI that repeats or equals the final
+            // one still gets its own literal instead of merging with its neighbour into one
+            // quoted string.
+            var recentUris = recentDocumentUris as IList<string> ?? recentDocumentUris.ToList();
+            string selfLinkJoin = JoinAsSqlLiterals(recentUris);
 
             // Formatting happens in two stages. Here {{0}} survives as a literal {0}, and {0}
             // becomes either nothing or "AND SelfLink NOT IN ({1})", added only when there are
@@ -613,6 +611,16 @@
         }
 
         /// <summary>
+        /// Quotes each value as an SQL string literal, doubling any single quote inside it and
+        /// writing a null entry as '', and joins the literals with commas. Every entry gets its
+        /// own literal, so duplicates are never merged with the value next to them.
+        /// </summary>
+        private static string JoinAsSqlLiterals(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(v => "'" + v?.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
         /// A null selfLink is passed through as is, as FlushDesktopMetadata does.
         /// </summary>
         private void SendUpdatePulse(Uri selfLink)
